On the daily leaderboard panel, the friends/world choice and the list on screen can disagree. If the player switches scope after the scores have arrived but while the names are still being looked up, the late names put the old scope's list on screen, and it can stay there. A tap on the other button during a score load is silently ignored, although that button looks enabled.

The scope chosen last should always win. A tap during a load should take effect at once, and an answer for an earlier choice should never reach the panel.

The panel needs two asynchronous answers before it can show a list: LoadScores brings the scores, then LoadUsers brings the names, and the label is written only in the second callback. The only protection is the _loading flag, which is raised before LoadScores and dropped in its callback, before the name lookup starts. The flag therefore covers the first half of the work and leaves the second half open.

The comment beside that reset says a new scope can be requested while names are still loading. That is a sensible wish, but nothing in the names callback asks whether its scores are still wanted. It builds its text from the data it captured and puts that on the label, whatever has been selected since.

Take a concrete sequence. Friends scores arrive, _loading becomes false and the friends names are requested. The player taps World: the world button is disabled, the friends button is enabled and the label says "Loading...". Now the friends names arrive, and the label shows the friends list under a world selection. If the world answers come later, this is a flicker. If the friends names come last of all, the wrong list stays until the player does something else.

The other half of the problem is the guard itself. While _loading is true, ClicFriends and ClicWorld return before touching anything. Opening on friends and tapping World before the scores are back leaves the world button enabled and the friends load running, as if the tap never happened. If LoadScores never called back, the flag would stay up and both handlers would be dead.

The same guard probably bites on reopening. CameraRoot holds the panel in a public field, so the same instance is probably shown again after being closed. If opening goes through ClicFriends, as the handler's role suggests, then a panel closed during a world load and reopened before the answer keeps its world selection, because ClicFriends returns early.

I considered keeping the flag and lowering it only once the names are in. That would stop the late overwrite, but it makes the deaf period longer, ignores more taps, and leaves the panel stuck if either call never answers. It cures one symptom by making the other worse. What the panel needs is a way to recognise an outdated answer, and once it has that, there is no reason to refuse a new choice.

So I replace _loading with a number, _requestId. Each RefreshLeaderboard raises it and keeps its own copy for the callback. When scores arrive, IsLatestRequest compares the copy with the field, and an outdated answer returns before any names are asked for. LoadUsersAndDisplay reads the field just before calling LoadUsers, and the names callback makes the same comparison before it builds any text. In the score path, the read happens directly after the check, so the number it picks up is the one those scores belong to. The method still takes only the data, so the call to it stays as it is.

Comparing the captured scope with _currentUserScope would look simpler, but it is not enough. If the player goes friends, world, friends, the first friends answer carries the same scope as the third choice and would pass. Two friends answers could then both write the label, and the older could land last. A number separates them: the first carries 1, the third carries 3, and only 3 matches.

With the new lines, the first sequence goes like this. Opening on friends from a fresh panel gives request 1, and its scores pass the check. The tap on World makes _requestId 2 and the label says "Loading...". The friends names arrive holding 1, the comparison with 2 fails, and the callback returns with the label untouched. The world scores and names both hold 2 and are shown. In the second case, the tap on World during the friends load also makes the number 2. The friends scores return holding 1 and are dropped, so no lookup is spent on them.

Since a tap can now land at any moment, I also want the buttons, the scope, the number and the "Loading..." text to change together. The two handlers each set both buttons today, so I move that into RefreshLeaderboard, where both values follow from userScope. For FriendsOnly the friends button becomes non-interactable and the world button interactable; for Global it is the reverse. These are the same values the handlers set now, and the handlers keep their names, which the buttons are probably wired to in the scene.

The cost is that score requests can now overlap. Each call has its own callback and receives its own data, so I expect the plugin to cope, but that is worth checking on a device. A player who alternates quickly sends one score request per tap, and since the button of the selected scope is disabled, repeated taps on the same button do not add any. An outdated request is not cancelled; only its answer is ignored. The header comment describes the old flag, so it has to describe the new rule.

A test would need control over when the two Play Games callbacks fire, so it probably needs a thin stand-in for the platform, or a manual run on a slow connection. It should pin down four orders: names for the old scope arriving after a switch, a switch before the first scores arrive, a friends, world, friends round trip whose first answer comes last, and the plain case with no switch. In each, the final list must belong to the disabled button, and the label must keep saying "Loading..." until the names of the latest request are in.

@@ -1,9 +1,10 @@
 /*
  * Shows the top 10 daily challenge scores from Google Play Games as plain text, switching between
  * friends and global scope. The selected scope's button is disabled and the other enabled.
- * _loading guards against overlapping requests: it is set before LoadScores and cleared in its
- * callback. After scores arrive, a second request loads the user profiles for the score ids so
- * names can be shown. OnScoresListLoaded formats a Game Center result for the scope last
+ * The scope chosen last always wins: every refresh takes a new number in _requestId, and an answer
+ * that belongs to an older number is dropped, so requests may overlap. After scores arrive, a
+ * second request loads the user profiles for the score ids so names can be shown, and its answer
+ * is checked in the same way. OnScoresListLoaded formats a Game Center result for the scope last
  * requested. Close hides the panel and runs the optional callback.
  */
 using System;
@@ -23,7 +24,9 @@
     public Button WorldButton;
 
     private Action m_onCloseAction;
-    private bool _loading;
+    // Number of the newest leaderboard request. An answer to an older request belongs to a choice
+    // the player has already replaced, and must not reach the panel.
+    private int _requestId;
     private UserScope _currentUserScope;
 
     public void Initialise(Player player, Action onCloseAction)
@@ -45,9 +48,15 @@
         }
 
         // Names are resolved in a second asynchronous call, and the label is written only inside
-        // its callback.
+        // its callback. The player may pick the other scope before the names arrive, so the
+        // callback keeps the number of the request these scores belong to.
+        int requestId = _requestId;
         PlayGamesPlatform.Instance.LoadUsers(userIds.ToArray(), (users) =>
         {
+            // Names for a replaced request must not overwrite the text of the newer one.
+            if (!this.IsLatestRequest(requestId))
+                return;
+
             string lbText = "Leaderboard loading: " + data.Id + " count = " + data.Scores.Length;
             foreach (IScore score in data.Scores)
             {
@@ -73,29 +82,32 @@
 
     public void ClicFriends()
     {
-        // Clicks during a load are ignored, so the button states stay as they were.
-        if (_loading)
-            return;
-        this.FriendsButton.interactable = false;
-        this.WorldButton.interactable = true;
+        // A click during a load takes effect at once: the refresh makes the running load outdated.
         this.RefreshLeaderboard(UserScope.FriendsOnly);
     }
 
     public void ClicWorld()
     {
-        if (_loading)
-            return;
-        this.FriendsButton.interactable = true;
-        this.WorldButton.interactable = false;
         this.RefreshLeaderboard(UserScope.Global);
+    }
+
+    private bool IsLatestRequest(int requestId)
+    {
+        // Requests are told apart by number and not by scope: after friends, world, friends, the
+        // first friends answer has the right scope but is still outdated.
+        return requestId == _requestId;
     }
 
     private void RefreshLeaderboard(UserScope userScope)
     {
-        if (_loading)
-            return;
+        // Buttons, scope, request number and label change together, so they always agree.
+        bool friendsOnly = userScope == UserScope.FriendsOnly;
+        this.FriendsButton.interactable = !friendsOnly;
+        this.WorldButton.interactable = friendsOnly;
 
-        _loading = true;
+        // Taking a new number makes every answer that is still on its way outdated.
+        _requestId++;
+        int requestId = _requestId;
         _currentUserScope = userScope;
         Leaderboard.text = "Loading...";
 
@@ -107,9 +119,11 @@
             LeaderboardTimeSpan.Daily,
             (data) =>
             {
-                // Loading is cleared before the name lookup, so a new scope can be requested while
-                // names are still loading.
-                _loading = false;
+                // Another scope may have been requested while this load ran. The scores are then
+                // dropped before any names are looked up for them.
+                if (!this.IsLatestRequest(requestId))
+                    return;
+
                 this.LoadUsersAndDisplay(data);
             });
     }
